The QDXX grid on the check result view gets its column widths once, while the view loads. When the window is enlarged later, the columns stay narrow beside empty space; when it is small, the captions are squeezed. The blind-bid check form embedded in panelABYH has the same trouble: nothing ties its size to the panel. Both should follow the size of the view. The five columns should keep their present proportions, names and order, but never become too narrow for their captions; below that point the grid should scroll sideways.

The QDXX grid gets its columns in getQDXXGridColumn, which reads QDXXGridList.Width into a local and multiplies it by 0.1, 0.2, 0.2, 0.2 and 0.3, with two pixels held back from the last column. That runs from the Load handler, and the comment above the call says outright that a later resize does not rescale anything. So the proportions hold only for whatever width the grid has at that instant.

That matters because of how the view is hosted. QingBiaoResult creates it with Dock set to Fill, so its size is the host's business and changes whenever the window does. The grid inside most likely stretches with it, although its own docking or anchoring is worth confirming on screen, because everything I do for the columns depends on the grid really changing width.

With numbers: if the grid is 1000 pixels wide at load, the present lines give 100, 200, 200, 200 and 298. Widen the grid to 1600 and those five numbers stay, leaving about 600 pixels of nothing on the right while the remark column is still 200 wide. With the new lines the same resize gives 160, 320, 320, 320 and 478, which is the layout the view would have had if it had loaded at that size.

The narrow end is the other half of the problem. At 500 pixels the present factors give 50, 100, 100, 100 and 148, and a caption of six Chinese characters has to fit into 100 pixels with whatever padding the header takes. Simply repeating the same multiplication on every resize would make this worse, since shrinking the window would now actively squash columns that today at least keep their load width. So following the width needs a floor per column.

I pick floors of 50 for the two-character caption, 80 for the four-character one and 110 for the three six-character ones. These are my estimates for an ordinary UI font, not measured values, so they deserve a look on a real screen, including one with high DPI. They add up to 460. Below that total no arrangement satisfies them all, and the columns should simply run past the edge. The grid already has HasHorizontalScrollBar set to true, so there is a way to reach them.

Applying a floor to each column separately is not enough, because the pixels given to a raised column have to come from somewhere or the total overshoots the grid. I therefore fix a column at its minimum when its share falls short, and then divide what is left among the others by their percentages. Fixing one can push another under its own floor, so this repeats until a pass fixes nothing new. Each repeat fixes at least one more column, so it ends after a handful of passes with five columns.

At 500 pixels the first pass gives 50, 100, 100, 100 and 150, and the two middle six-character columns are fixed at 110. The second pass shares 280 pixels over the remaining 60 percent, which gives the first column 47, so it is fixed at 50. The third pass leaves 230 pixels for two columns, and the result is 50, 92, 110, 110 and 136. That adds up to 498, which is the grid less the same two pixels the present code holds back. At 400 every column ends up at its floor and the total is 460, so the grid scrolls.

The last column takes the remainder instead of being rounded by itself. Today each factor is rounded separately, so the sum can drift: at 1003 pixels the present lines give 100, 201, 201, 201 and 299, which is 1002, although 1001 is what the two-pixel allowance intends. With the remainder the last one is 298. At 1000 the widths come out exactly as now, and at other comfortable sizes I expect a difference of a pixel or so at most, in places where rounding falls on the edge.

An alternative would be to clear the column collection and call getQDXXGridColumn again on each resize. It needs less code, but it throws away the column objects while rows may be bound to them, and I would have to find out how the data gets back in. Changing Width on the existing columns is gentler. I do rely on rows already in the grid picking up the new widths, which should be checked with data loaded.

Names, captions, percentages and floors belong together, so I put them in one small table that both the building and the relayout read. Five Add calls with inline factors plus a second set of factors in a resize handler would drift apart the first time someone touches one of them. The names, captions, order, header colour and the remaining GetColumn arguments stay as they are. I also record how many columns the grid holds before mine go in, so that the relayout addresses only the five added here, even if the grid probably starts out empty.

The Resize event fires more often than I need. It comes for height changes too, and a docked control can drop to zero width when its window is minimised. The handler returns early when the width is not positive or equals the one last laid out. This also means that a column the user has dragged, if the grid permits dragging, survives a change of height. A change of width puts the proportions back, which I accept as the plain meaning of columns that follow the grid. I attach the handler only after the columns are built, so it cannot run against an empty collection.

The blind-bid result needs the same treatment in a simpler form. ChangeABYHResult sets TopLevel to false, fills the form through getABResult and adds it to panelABYH, and nothing there sets a size or docking. Unless checkResult docks itself, it sits at its designed size in the panel's corner: a small form in a large panel leaves a blank margin, and a large form in a small panel is cut off. Setting Dock to Fill lets WinForms do the work, both on adding and on every later resize, with no handler of mine. I write DockStyle with its full namespace, as the file already does for Color, so no new using is needed.

How well the form's content uses the extra room depends on its own anchoring, which should be checked on screen. If some of it turns out fixed in place, the form at least covers the panel evenly. The order of the steps stays the same: the result is still computed before the form is added and the tab switched, so a failure in getABResult takes the same path to the log as before.

The arithmetic takes only an integer and returns an array, so a test can pin it down without a window: 1000 gives 100, 200, 200, 200, 298; 500 gives 50, 92, 110, 110, 136; 400 gives the five floors. It should also assert that the sum equals the width minus two once the grid is comfortably above the floors. By hand, I would load the view small, maximise it, minimise and restore it, and confirm that the columns and the embedded result both fill their space each time.

@@ -1,10 +1,12 @@
 /*
  * Builds a result view for document checks and a hand-off to the blind-bid check. On load it
- * styles the WJJY grid header and sets up the QDXX grid columns. It then fills the tree with an
+ * styles the WJJY grid header and sets up the QDXX grid columns, which keep their proportions
+ * when the grid changes width. It then fills the tree with an
  * unpacking-result node and a second node whose child depends on resultFrom, and attaches click
  * handlers to child nodes according to their parent's text. ChangeABYHResult reads the bid code,
  * check type and folder from ProjectContext.Current. It embeds a checkResult form in panelABYH and
- * switches the right-hand tab. formHelper, set in the constructor, is shared by column building
+ * switches the right-hand tab; the embedded form fills the panel and follows its size.
+ * formHelper, set in the constructor, is shared by column building
  * and tab switching.
  */
 using DSkin.Controls;
@@ -25,6 +27,39 @@
         private DSkinPanel panelABYH;
 
         /// <summary>
+        /// QDXX 表格单列的布局：列名、标题、宽度百分比、最小宽度
+        /// </summary>
+        private class QDXXColumnLayout
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly int Percent;
+            public readonly int MinWidth;
+
+            public QDXXColumnLayout(string name, string caption, int percent, int minWidth)
+            {
+                Name = name;
+                Caption = caption;
+                Percent = percent;
+                MinWidth = minWidth;
+            }
+        }
+
+        // The percentages add up to 100. Each minimum leaves room for the caption of its column.
+        private static readonly QDXXColumnLayout[] qdxxColumnLayouts =
+        {
+            new QDXXColumnLayout("CZ", "操作", 10, 50),
+            new QDXXColumnLayout("BDBH", "标段编号", 20, 80),
+            new QDXXColumnLayout("WJJYFL", "解压文件分类", 20, 110),
+            new QDXXColumnLayout("WJJYBZ", "文件解压备注", 20, 110),
+            new QDXXColumnLayout("WJJYZT", "文件解压情况", 30, 110)
+        };
+
+        // Position of the first column added here, and the grid width the columns were last fitted to.
+        private int qdxxFirstColumn;
+        private int qdxxLaidOutWidth;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public QBResultBSJCNew()
@@ -47,9 +82,10 @@
             WJJYGridList.DisplayHeader.HeaderForeColor = WJJYGridList.DisplayHeader.BackColor = System.Drawing.Color.FromArgb(37, 129, 240);
             WJJYGridList.DisplayHeader.HoverBackColor = System.Drawing.Color.FromArgb(22, 159, 244);
             WJJYGridList.DisplayHeader.PressForeColor = WJJYGridList.DisplayHeader.PressBackColor = System.Drawing.Color.FromArgb(37, 129, 240);
-            // Column widths are taken from the grid's Width at this moment, so a later resize does
-            // not rescale them.
+            // Column widths start from the grid's Width at this moment. The Resize handler is
+            // attached afterwards, so it never runs before the columns exist.
             getQDXXGridColumn();
+            QDXXGridList.Resize += RelayoutQDXXColumns;
             DSkinTreeViewNode node = new DSkinTreeViewNode();
             node.Text = "文件解压结果：";
             node.Template = typeof(TViewNodeOpenTemplate);
@@ -148,6 +184,8 @@
                 // A form must not be top-level to be hosted inside a panel; WinForms rejects
                 // adding a top-level form to Controls.
                 result.TopLevel = false;
+                // Docked, the form takes the panel's size now and on every later resize.
+                result.Dock = System.Windows.Forms.DockStyle.Fill;
                 result.anBiaoFilePath = anBiaoFilePath;
                 result.getABResult(bidCode);
                 panelABYH.Controls.Add(result);
@@ -163,6 +201,83 @@
             }
         }
 
+        #region QDXX 表格列宽自适应
+        /// <summary>
+        /// 表格宽度变化时按比例重新分配列宽
+        /// </summary>
+        private void RelayoutQDXXColumns(object sender, EventArgs e)
+        {
+            int gridWidth = QDXXGridList.Width;
+            // Resize also fires for height changes, and the width can drop to zero while the
+            // window is minimised. Neither calls for new column widths.
+            if (gridWidth <= 0 || gridWidth == qdxxLaidOutWidth)
+            {
+                return;
+            }
+            int[] widths = getQDXXColumnWidths(gridWidth);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                QDXXGridList.Columns[qdxxFirstColumn + i].Width = widths[i];
+            }
+            qdxxLaidOutWidth = gridWidth;
+        }
+
+        /// <summary>
+        /// 计算各列宽度：按百分比分配，且不小于最小宽度
+        /// </summary>
+        private static int[] getQDXXColumnWidths(int gridWidth)
+        {
+            int count = qdxxColumnLayouts.Length;
+            int[] widths = new int[count];
+            bool[] pinned = new bool[count];
+            bool changed;
+            // A column whose share is too small is pinned to its minimum, and the rest of the
+            // width is shared out again until no further column needs pinning.
+            do
+            {
+                changed = false;
+                int freeWidth = gridWidth;
+                int freePercent = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (pinned[i])
+                    {
+                        widths[i] = qdxxColumnLayouts[i].MinWidth;
+                        freeWidth -= widths[i];
+                    }
+                    else
+                    {
+                        freePercent += qdxxColumnLayouts[i].Percent;
+                    }
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (pinned[i])
+                    {
+                        continue;
+                    }
+                    widths[i] = Convert.ToInt32((double)freeWidth * qdxxColumnLayouts[i].Percent / freePercent);
+                    if (widths[i] < qdxxColumnLayouts[i].MinWidth)
+                    {
+                        pinned[i] = true;
+                        changed = true;
+                    }
+                }
+            } while (changed);
+
+            // The last column takes what is left, less 2 pixels, so rounding never adds up to
+            // more than the grid. Below the sum of the minimums the grid scrolls instead.
+            int last = count - 1;
+            int rest = gridWidth - 2;
+            for (int i = 0; i < last; i++)
+            {
+                rest -= widths[i];
+            }
+            widths[last] = Math.Max(qdxxColumnLayouts[last].MinWidth, rest);
+            return widths;
+        }
+        #endregion
+
         #region 形式校核：文件解压结果
         private void getQDXXGridColumn()
         {
@@ -170,12 +285,15 @@
             QDXXGridList.DisplayHeader.Borders.BottomColor = hearBackColor;
             QDXXGridList.DisplayHeader.Borders.BottomWidth = 1;
             int gridWidth = QDXXGridList.Width;
+            int[] widths = getQDXXColumnWidths(gridWidth);
+            qdxxFirstColumn = QDXXGridList.Columns.Count;
             //操作 标段编号 解压文件分类 文件解压备注 文件解压情况
-            QDXXGridList.Columns.Add(formHelper.GetColumn("CZ", "操作", Convert.ToInt32(gridWidth * 0.1), hearBackColor, true, ""));
-            QDXXGridList.Columns.Add(formHelper.GetColumn("BDBH", "标段编号", Convert.ToInt32(gridWidth * 0.2), hearBackColor, true, ""));
-            QDXXGridList.Columns.Add(formHelper.GetColumn("WJJYFL", "解压文件分类", Convert.ToInt32(gridWidth * 0.2), hearBackColor, true, ""));
-            QDXXGridList.Columns.Add(formHelper.GetColumn("WJJYBZ", "文件解压备注", Convert.ToInt32(gridWidth * 0.2), hearBackColor, true, ""));
-            QDXXGridList.Columns.Add(formHelper.GetColumn("WJJYZT", "文件解压情况", Convert.ToInt32(gridWidth * 0.3 - 2), hearBackColor, true, ""));
+            for (int i = 0; i < widths.Length; i++)
+            {
+                QDXXColumnLayout layout = qdxxColumnLayouts[i];
+                QDXXGridList.Columns.Add(formHelper.GetColumn(layout.Name, layout.Caption, widths[i], hearBackColor, true, ""));
+            }
+            qdxxLaidOutWidth = gridWidth;
             QDXXGridList.HasHorizontalScrollBar = true;
         }
         #endregion
